When the game scene fails to build, the error gives no context. An exception inside one of the panel builders, or from a component waking up, surfaces raw, with nothing to say which part was being built.

Bullet and Blank called with no game scene built quietly create live, half-wired objects at the top of the scene. The same happens after the Entry scene replaces the game scene. The Cock info buttons are bound to handlers by method name, so a renamed handler goes unnoticed.

Each of these cases should fail at build time, with a message that names what went wrong and where.

Build wires the whole scene under an inactive root and then activates it. Most of the work is delegated to BuildCameras and to the six panel builders, which are called one after another. None of these calls adds anything to an exception that escapes them. If, say, BuildSettingPanel trips over something, the caller of Build gets a bare exception from deep inside a helper such as Go or AddComponent. Nothing says that the settings panel was being built at the time. The same holds for root.SetActive(true) at the end. That call runs Awake on every component whose object is active, and an exception from there looks exactly like one from the wiring, though the cause is entirely different.

The first thing I want is a named stage around each of those builder calls. A small Stage helper takes a description and an Action, runs it, and rethrows any exception as an InvalidOperationException. Its message reads "GameScene.Build failed while building SettingPanel: " followed by the original type name and message. The original stays as InnerException, so its stack trace is not lost. I prefer wrapping at the level of the existing builder methods over threading a context string through Go, Label, Sprite and Button. The builders already mark the natural units of the scene, and wrapping each call costs one line per panel, with the helpers left untouched. The lambdas capture ui, r and monsters, which are plain locals, so the calls do exactly what they did before.

The ground, water, managers and monster originals in the middle of Build are left outside any stage. They declare locals that later code reads, such as scence, command and monsters. Moving them into lambdas would mean restructuring the method, and that is not what this is about.

Activation gets its own helper, Activate. It wraps root.SetActive(true) and reports the failure as a fault while the components were waking, not as a wiring fault. That separation matters in practice, because the two kinds of failure point at different places to look. BuildEntry ends with the same root.SetActive(true), so it uses the same helper with "the Entry scene" as its description. When activation does throw, I cannot promise anything about the state of the root, because SetActive may have flipped the flag before an Awake threw. So the message only says that every object was built and that a component threw while waking. A later Build or BuildEntry calls Engine.Clear first, which probably discards the half-woken scene anyway.

Exceptions change shape for callers here. A failure inside a stage now arrives as InvalidOperationException, with the real exception inside, not as the raw type. Build has no expected failure mode, so no caller should depend on the raw type. Still, it is a visible change.

The second weakness is the prefabs holder. The static field is set early in Build, and the summary comment says Build sets it before Bullet&lt;T&gt; or Blank is called. Nothing enforces that, though. Bullet&lt;T&gt; is public, and outside code calls GameScene.Bullet&lt;LaserBall&gt;("LaserBall", 0) and GameScene.Bullet&lt;Baolei&gt;("Baolei", 6) directly. If prefabs is null at that point, Go is handed a null parent. It then skips the parenting and creates an active object at the top level. That is the worst outcome, because adding a component to an active object runs its Awake at once, before ID, rig, boxCollider and the effects are assigned. Build's own comment explains that the inactive root and holder exist to prevent exactly this.

So a Holder(name) helper now returns prefabs, or throws InvalidOperationException when it is null. The message says "Cannot make 'LaserBall': GameScene.Build must run first", and explains that bullets and blank effects live under the holder Build creates. Bullet&lt;T&gt; and Blank both go through it. The private Monster factory is called only inside Build, after the holder exists, so I leave it alone. Within Build the check always passes, so the scene it produces is unchanged.

BuildEntry has a related gap. It never touches prefabs. After a game scene has been built and then replaced by the Entry scene, the field still points at the old holder, which Engine.Clear has probably disposed of. A later Bullet call would quietly parent its object under that dead holder. BuildEntry now sets prefabs to null right after Engine.Clear, so that case reports the same clear error. That is a deliberate behaviour change, but only for calls that were already broken. Callers that build the game scene first, as the tests almost certainly do since firing a bullet needs the scene, get exactly what they get today.

The third point is already confessed in a comment in BuildCockInfoPanel. The coin and ad buttons of each CockUnit are bound with new EventDelegate(u, "UpdateByCoin") and new EventDelegate(u, "UpdateByAD"). Renaming either method breaks the buttons without a compile error. EventDelegate probably resolves the name only when the button is clicked, so the break would go unnoticed until someone taps the button.

I considered replacing the string binding with a delegate, but that depends on what the EventDelegate shim accepts, and the name-based form is how the rest of the UI code works. The safer move is to keep the exact same constructor call and check the name first. A Handler(CockUnit, string) helper scans target.GetType().GetMethods across instance, public and non-public members for a matching name. If it finds one, it returns new EventDelegate(target, method) exactly as before. If not, it throws MissingMethodException, naming the type, the method and the unit, as in "cockUnit2". u.index is assigned before the buttons are made, so the index is right.

I scan GetMethods rather than calling GetMethod(name, flags) because GetMethod throws AmbiguousMatchException if the handler is ever overloaded. An overload is not a missing handler. The helper takes CockUnit rather than a broader type because that is the argument type the current constructor calls are known to accept. This needs System.Reflection, and Stage and Activate need Action and the exception types, so using System and using System.Reflection are added. The file does not use Object or Random, so the usual clash between System and UnityEngine names does not arise.

Because BuildCockInfoPanel runs inside its stage, a missing handler surfaces as "GameScene.Build failed while building CockInfoPanel: MissingMethodException: CockUnit has no method named 'UpdateByCoin' …". The InnerException is still the MissingMethodException. The comment above the bindings is rewritten, since the claim that a rename breaks the buttons stops being true.

Last, Go passes its layer straight to go.layer. In Unity, an out-of-range layer fails with a generic message that does not name the object. The layer constants here, 4, 8, 9, 10 and 11, together with the literal 5 for the skill slots, are all in range. A bad value, for example from someone extending the collision rules, is now rejected before the GameObject exists. The ArgumentOutOfRangeException names the object and says the layer must be 0 to 31. Checking before new GameObject(name) avoids leaving a stray object behind.

Two examples show the difference. Today, GameScene.Bullet&lt;LaserBall&gt;("LaserBall", 0) before any Build gives an active top-level LaserBall whose Awake saw ID 0 and a null rig. Afterwards the same call throws InvalidOperationException starting "Cannot make 'LaserBall'", and no object is made. If CockUnit.UpdateByAD is renamed, Build today returns normally with buttons that probably do nothing. Afterwards it throws InvalidOperationException from the CockInfoPanel stage with the MissingMethodException inside.

Tests should pin these cases down. Bullet and Blank should throw before any Build, and again after BuildEntry. Bullet should still work after Build and leave its object under the prefabs holder. An exception inside a panel builder should come back as InvalidOperationException whose message names the panel and whose InnerException is the original. A Go call with layer 32 or -1 should throw before creating anything.

@@ -6,7 +6,9 @@
  * time sit under the shared prefabs holder, which stays inactive. The helpers Go, Box, Label,
  * Sprite and Button make each object with its layer, local position and active state.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -24,7 +26,8 @@
     public const int BulletLayer = 9, MonsterLayer = 10, GroundLayer = 11, BackgroundLayer = 8, WaterLayer = 4;
     /// <summary>
     /// Holder for objects that are copied at run time rather than used directly; Bullet&lt;T&gt;
-    /// and Blank also put their objects here, so Build sets it before either is called.
+    /// and Blank also put their objects here, so Build sets it before either is called, and either
+    /// throws when it is null, that is before any Build or after BuildEntry.
     /// </summary>
     static Transform prefabs;
 
@@ -41,7 +44,7 @@
         // Switched off on its own, so it remains inactive after the root is activated, and the
         // scripts on these originals do not run.
         prefabs.gameObject.SetActive(false);
-        BuildCameras(r);
+        Stage("the cameras", () => BuildCameras(r));
         // Bullets pass through each other, and monsters pass through each other; the loop over all
         // 32 layers leaves the background with no collisions at all, itself included.
         Physics.IgnoreLayerCollision(BulletLayer, BulletLayer);
@@ -99,18 +102,19 @@
         // main camera's view at the origin.
         Transform ui = Go("UIRoot", r, new Vector3(10000, 0, 0)).transform;
         // Panels are built in this order, which is also their child order, so Host's depth-first
-        // searches meet StarGamePanel's widgets first.
-        BuildStarGamePanel(ui);
-        BuildSettingPanel(ui, monsters);
-        BuildBattleAndSkills(ui);
-        BuildClearingPanel(ui);
-        BuildCockInfoPanel(ui);
-        BuildExitPanel(ui);
+        // searches meet StarGamePanel's widgets first. Each runs as a named stage, so an exception
+        // from inside one says which panel was being built.
+        Stage("StarGamePanel", () => BuildStarGamePanel(ui));
+        Stage("SettingPanel", () => BuildSettingPanel(ui, monsters));
+        Stage("BattlePanel and SkillManager", () => BuildBattleAndSkills(ui));
+        Stage("ClearingPanel", () => BuildClearingPanel(ui));
+        Stage("CockInfoPanel", () => BuildCockInfoPanel(ui));
+        Stage("ExitPanel", () => BuildExitPanel(ui));
 
         // Activating the root runs Awake on every component whose object is active in the
         // hierarchy; objects built inactive, and everything under prefabs, wait until they are
-        // switched on.
-        root.SetActive(true);
+        // switched on. An exception from one of those Awakes is reported as an activation fault.
+        Activate(root, "the game scene");
         return root;
     }
 
@@ -118,13 +122,17 @@
     public static GameObject BuildEntry()
     {
         Engine.Clear();
+        // The Entry scene has no prefabs holder; forgetting the game scene's one makes a later
+        // Bullet or Blank call fail with a clear message instead of parenting under a holder that
+        // Engine.Clear has probably discarded.
+        prefabs = null;
         GameObject root = Go("Scene", null);
         // As in Build, the root is inactive while components are added, so Entry wakes only after
         // Camera.main is set.
         root.SetActive(false);
         Camera.main = Go("Main Camera", root.transform, new Vector3(0, 0, -10)).AddComponent<Camera>();
         Go("Entry", root.transform).AddComponent<Entry>();
-        root.SetActive(true);
+        Activate(root, "the Entry scene");
         return root;
     }
 
@@ -346,9 +354,10 @@
             UIButton coinBut = Button("coinBut", u.transform, null);
             u.coinNum = Label("coinNum", coinBut.transform);
             // Handlers are bound by method name through EventDelegate, so renaming UpdateByCoin or
-            // UpdateByAD on CockUnit breaks these buttons without a compile error.
-            coinBut.onClick.Add(new EventDelegate(u, "UpdateByCoin"));
-            Button("adBut", u.transform, "看广告升5级").onClick.Add(new EventDelegate(u, "UpdateByAD"));
+            // UpdateByAD on CockUnit is not a compile error; Handler checks the names here, so such
+            // a rename stops the build instead of leaving dead buttons.
+            coinBut.onClick.Add(Handler(u, "UpdateByCoin"));
+            Button("adBut", u.transform, "看广告升5级").onClick.Add(Handler(u, "UpdateByAD"));
             p.cockUnits.Add(u);
         }
         p.closeBut = Button("closeBut", p.view.transform, "关闭");
@@ -368,7 +377,7 @@
     {
         // Every bullet original sits under prefabs on BulletLayer, so its copies ignore other
         // bullets but still meet monsters and the ground.
-        GameObject go = Go(name, prefabs, default, BulletLayer);
+        GameObject go = Go(name, Holder(name), default, BulletLayer);
         T b = go.AddComponent<T>();
         b.ID = id;
         b.rig = go.AddComponent<Rigidbody>();
@@ -420,6 +429,9 @@
 
     static GameObject Go(string name, Transform parent, Vector3 local = default, int layer = 0, bool active = true)
     {
+        // Checked before the object exists, so a bad layer leaves no stray object behind.
+        if (layer < 0 || layer > 31)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layer for '" + name + "' must be 0 to 31.");
         GameObject go = new GameObject(name);
         // Layer, parent, local position and active state are set in that order; the position is
         // applied after parenting, so it is relative to the parent, or a world position when the
@@ -434,7 +446,63 @@
 
     static GameObject Blank(string name)
     {
-        return Go(name, prefabs);
+        return Go(name, Holder(name));
+    }
+
+    /// <summary>
+    /// The prefabs holder, or an error naming the object that needed it when no game scene has
+    /// been built; without this, a null holder would make Go create the object active at the top
+    /// level, waking its scripts before their fields are set.
+    /// </summary>
+    static Transform Holder(string name)
+    {
+        if (prefabs == null)
+            throw new InvalidOperationException("Cannot make '" + name + "': GameScene.Build must run first, since bullets and blank effects are kept under the prefabs holder it creates, and BuildEntry makes none.");
+        return prefabs;
+    }
+
+    /// <summary>Runs one part of Build, naming that part in any exception it throws.</summary>
+    static void Stage(string what, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            // The original exception stays as InnerException, with its own stack trace.
+            throw new InvalidOperationException("GameScene.Build failed while building " + what + ": " + e.GetType().Name + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Activates a finished root, telling an exception from a component waking up apart from a
+    /// fault in the wiring.
+    /// </summary>
+    static void Activate(GameObject root, string what)
+    {
+        try
+        {
+            root.SetActive(true);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Activating " + what + " failed: every object was built, but a component threw while waking: " + e.GetType().Name + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Binds a CockUnit button handler by method name, as EventDelegate does, after checking that
+    /// a method of that name exists; overloads count as present.
+    /// </summary>
+    static EventDelegate Handler(CockUnit target, string method)
+    {
+        foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (m.Name == method)
+                return new EventDelegate(target, method);
+        }
+        throw new MissingMethodException(target.GetType().Name + " has no method named '" + method + "' for the buttons of cockUnit" + target.index + "; these handlers are bound by name, so a renamed method must be renamed here too.");
     }
 
     static BoxCollider Box(GameObject go, Vector3 size, bool trigger)
